In the guild position panel, a player whose own position is 0 can press confirm with no row checked, and the panel treats that as choosing position 0 for the member. A deliberate choice of position 0 also goes out on a single press, although it is the player's own position being given.

Confirming with nothing checked should always ask the player to select a position. Choosing position 0 should need a second, deliberate confirm soon after a prompt, and a quick double tap must not count. The prompt should lapse if the choice changes, the panel closes or another member is loaded. Choices refused today stay refused, without the prompt.

The trouble starts in `GetPlaceSelected`. It returns `item.currPlace` for a checked row and falls through to `return 0` when there is none. Zero is also a genuine position, so the caller gets one number for two very different situations. The comment in `OnBtnClick` says as much: a result of 0 means either position 0 or nothing selected.

The confirm handler tries to separate the two by looking at the stored own place. If the result is 0 and the own place is not 0, it shows "Select a position" and stops. That works for everybody except the player whose own place is 0, because for that player position 0 really is listed, and the handler has no way to know whether a row was checked.

Take own place 0, a member at place 3 and no checked row. `GetPlaceSelected` gives 0, the condition `place == 0 && ... != 0` is false, and 0 differs from 3, so it is not an unchanged pick. If `IsGuildChangePlace` accepts it, `GuildPlaceChange` goes out with the member's id and 0. The player has chosen nothing, and the request asks for the position the player holds. Whether a row is normally checked already when the panel opens depends on the row class, which probably checks the member's current position, but confirm should not have to lean on that.

The second weakness is next to it. Even when the row for position 0 is checked on purpose, one press sends the request. Every other listed position is below the player's own, and a mistaken move there can probably be put right from the same panel. Position 0 is different: once it goes to someone else, the player may well have lost the standing needed to take it back. One slip on a touch screen is too little for that.

For the first part I want `GetPlaceSelected` to return a value that cannot be a position. Listed positions start at 0, so -1 held in a `NoPlace` constant does the job. A nullable int would also work, but the method is private with very few readers, and a named constant suits the plain style here. The handler then refuses `NoPlace` for everyone, with the same message it already uses.

I keep the old refusal of position 0 when the own place is not 0. The handler reads that place at the moment of the press, so it can differ from the one the rows were built with if the player's position changes while the panel is open. Dropping the check because `NoPlace` now exists would let a stale row for position 0 get further than it does today.

With the new lines the example above comes out differently. `GetPlaceSelected` gives -1, the first condition is true, the player sees "Select a position" and nothing is sent. One small case changes with it: if the member's own place is 0 as well and nothing is checked, today's result of 0 counts as an unchanged pick and closes the panel, whereas now the same message appears. That is consistent, since no pick was made.

For the second part I considered a separate dialog. Nothing in these lines offers one, and it would need new objects wired into the prefab. `sendRoleMsg` is already how this panel speaks to the player, so a prompt through it plus a second press on the same button needs no scene work. The prompt says that this is the player's own position and that confirm must be pressed again to give it.

The order of the checks matters. I run `IsGuildChangePlace` before the prompt, so a choice that it refuses is turned down on the first press and never reaches the question. The cost is that an accepted choice runs the check twice, once per press. That is useful too, because the situation may have changed between the two. I assume the check has no lasting effect beyond perhaps showing a message, and that is worth confirming.

A second press that simply follows the first is not deliberate enough, since a double tap would produce it. So a press within half a second of the prompt is ignored, and the prompt stays valid for five seconds. Suppose the prompt appears at second 10. A press at 10.2 does nothing, a press at 12 sends the request, and a press at 16 finds the prompt too old and shows it afresh. Under the present lines the very first of those presses would have sent it. I measure with `Time.realtimeSinceStartup`, so a paused or slowed time scale does not stretch the window.

The prompt must also belong to one choice. If the player answers it by checking another row and then comes back to position 0, that is a new decision and should be asked again. I could listen to each row's toggle, but that ties the panel to more of the row class than it needs. A short `Update` that returns at once unless a prompt is open, and otherwise compares `GetPlaceSelected` with position 0, is cheap and covers unchecking as well as switching.

Closing the panel has to forget the prompt too. The panel hides by deactivating its object, and the window around it may be hidden by other code, so `OnDisable` is a better place than the close handler alone. `SetData` needs its own reset: the details window calls it with the member list and the chosen member, and that could happen while the panel is still active, in which case `OnDisable` does not run. Without the reset, a prompt raised for one member could be answered for the next.

Once the second press is accepted the open prompt is cleared before the request goes out. The handler does not close the panel after sending, so a further press on position 0 asks again and does not repeat the request straight away. Moves to any other position still take one press, as they go past the new condition. `SetData` keeps its signature, so the window that calls it is unaffected.

Tests should pin down the own-place-0 case with no row checked, expecting the message and no request. They should also cover position 0 pressed once, pressed twice within half a second, pressed again after two seconds, and pressed again after more than five. Two more matter: switching rows and back between presses, and loading another member between presses, both of which must bring the prompt up again. A choice that `IsGuildChangePlace` refuses should show no prompt at all.

@@ -3,8 +3,10 @@
  * chosen. SetData counts members per position, then reuses or creates one HKGuildChangePlaceItem
  * row for each position on offer, hides any extra rows and repositions the table. Rows are pooled
  * in itemList and reused by index across calls. On confirm, the first active checked row decides
- * the position. An unchanged pick closes the panel, and a request is sent only if
- * HKGuildNetData.IsGuildChangePlace accepts it.
+ * the position, and without such a row the player is told to select one. An unchanged pick closes
+ * the panel, and a request is sent only if HKGuildNetData.IsGuildChangePlace accepts it. Position 0
+ * is the player's own position whenever it is on offer, so picking it takes a second confirm
+ * shortly after a prompt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,39 @@
         /// </summary>
         private GuildManageItemModel currModel;
 
+        /// <summary>
+        /// The position that is only listed when the stored own place is 0 too. Giving it to a
+        /// member has to be confirmed twice.
+        /// </summary>
+        private const int TopPlace = 0;
+
+        /// <summary>
+        /// Returned by GetPlaceSelected when no active row is checked. Listed positions start at 0,
+        /// so it never equals one of them.
+        /// </summary>
+        private const int NoPlace = -1;
+
+        /// <summary>
+        /// Seconds after the prompt during which a second confirm is accepted.
+        /// </summary>
+        private const float TopPlaceAskWindow = 5f;
+
+        /// <summary>
+        /// Seconds after the prompt during which a confirm is ignored, so that a double tap does
+        /// not answer it.
+        /// </summary>
+        private const float TopPlaceAskMinDelay = 0.5f;
+
+        /// <summary>
+        /// True while the prompt for TopPlace waits for the second confirm.
+        /// </summary>
+        private bool topPlaceAsked = false;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the prompt was shown; only valid while topPlaceAsked.
+        /// </summary>
+        private float topPlaceAskTime = 0f;
+
         private void Start()
         {
             EventDelegate.Add(btnConfirm.onClick, OnBtnClick);
@@ -38,16 +73,36 @@
             UIEventListener.Get(closeBGObj).onClick += OnCloseClick;
         }
 
+        private void Update()
+        {
+            if (!topPlaceAsked)
+            {
+                return;
+            }
+            // The prompt belongs to the pick it was shown for. Checking another row drops it, even
+            // if the player comes back to TopPlace afterwards.
+            if (GetPlaceSelected() != TopPlace)
+            {
+                CancelTopPlaceAsk();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Covers every way of hiding the panel, including hiding a parent window.
+            CancelTopPlaceAsk();
+        }
+
         private void OnBtnClick()
         {
             UIButton button = UIButton.current;
             if (button == btnConfirm)
             {
                 int place = GetPlaceSelected();
-                // A result of 0 means either position 0 or nothing selected. It is refused only
-                // when the stored own place is not 0, because position 0 is only listed when that
-                // place is 0.
-                if (place == 0 && HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().place != 0)
+                // Nothing selected is refused for everyone. TopPlace is only listed when the stored
+                // own place is 0, so it is refused as well if that place is no longer 0.
+                bool ownsTopPlace = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().place == TopPlace;
+                if (place == NoPlace || (place == TopPlace && !ownsTopPlace))
                 {
                     HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Select a position", 0);
                     return;
@@ -58,10 +113,16 @@
                     this.gameObject.SetActive(false);
                     return;
                 }
-                if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsGuildChangePlace(currModel.id, place, true))
-                {
-                    HKRequestManager.getInstance().GuildPlaceChange(currModel.id, place);
-                }
+                if (!HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsGuildChangePlace(currModel.id, place, true))
+                {
+                    return;
+                }
+                // Asked only after the check above, so a refused pick never shows the prompt.
+                if (place == TopPlace && !ConfirmTopPlace())
+                {
+                    return;
+                }
+                HKRequestManager.getInstance().GuildPlaceChange(currModel.id, place);
             }
         }
 
@@ -82,6 +143,9 @@
         public void SetData(List<GuildManageItemModel> guildItemModelList, GuildManageItemModel _model)
         {
             currModel = _model;
+            // The panel may still be active from an earlier member, so OnDisable alone is not
+            // enough to keep a prompt from being answered for the wrong one.
+            CancelTopPlaceAsk();
             SetPlaceNum(guildItemModelList);
             int count = 0;
             int max = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().places.Length;
@@ -179,7 +243,35 @@
                     return item.currPlace;
                 }
             }
-            return 0;
+            return NoPlace;
+        }
+
+        /// <summary>
+        /// Handles a confirm press on TopPlace. The first press shows the prompt; a later press
+        /// within the accepted time returns true, and the request may be sent.
+        /// </summary>
+        private bool ConfirmTopPlace()
+        {
+            // Real time, so a changed time scale does not stretch the window.
+            float now = Time.realtimeSinceStartup;
+            if (!topPlaceAsked || now - topPlaceAskTime > TopPlaceAskWindow)
+            {
+                topPlaceAsked = true;
+                topPlaceAskTime = now;
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("This is your own position. Press confirm again to give it to this member", 0);
+                return false;
+            }
+            if (now - topPlaceAskTime < TopPlaceAskMinDelay)
+            {
+                return false;
+            }
+            CancelTopPlaceAsk();
+            return true;
+        }
+
+        private void CancelTopPlaceAsk()
+        {
+            topPlaceAsked = false;
         }
     }
 }
